The web user mapping only works for the live table with unique emails and usernames. Let a separate context, such as an import staging area, map the same entity onto another table that may hold duplicate logins, while the existing registration keeps its present behaviour.

The mapping fixes two things in its parameterless constructor: the table is always web_users, and the indexes on email and username are always declared with IsUnique set to true. That suits live accounts. It does not suit a staging table where imported users wait to be cleaned up, because repeated emails or usernames are exactly what such a table has to hold. Today one way there is a second copy of the whole column mapping, which would drift from this one.

I want both choices made together at construction: the table name, and whether logins are unique. A table name alone is not enough, since a database created from the model would still refuse the duplicates. Subclassing and calling ToTable again would leave the index annotations to be overridden separately. When uniqueness is off I keep the indexes and only make them non-unique, because finding duplicates means looking rows up by email and username. The length caps and required flags on both columns stay in either case.

With new WebUserConfiguration(), the table is web_users and both indexes are unique, before and after, so the registration in SchoolDBContext needs no change and the model it builds stays the same. With the table "web_users_import" and uniqueness off, two rows with the username "guest" can both be stored in a table created from that model, whereas the present mapping has no way to express that.

Entity Framework takes one configuration per entity type in a model, so the second mapping belongs in its own context; a comment should say so. The flag also only shapes the schema Entity Framework creates or migrates; it does not alter an index already in a database by itself. A test should pin down that the parameterless form still yields web_users with two unique indexes, and that the other form yields the given table with both indexes non-unique.

@@ -1,7 +1,8 @@
 /*
  * Maps the WebUser entity onto the web_users table with Entity Framework's fluent API. Each
  * property gets an explicit snake_case column name, and some columns also get a length cap, a
- * required flag or a nullable flag. Email and Username each carry a unique index, RowVersion acts
+ * required flag or a nullable flag. Email and Username each carry an index, unique by default; the
+ * table name and that uniqueness can be chosen through the second constructor. RowVersion acts
  * as the optimistic concurrency token, and Id is the key.
  */
 using System;
@@ -13,15 +14,22 @@
 {
     public class WebUserConfiguration : EntityTypeConfiguration<WebUser>
     {
-        public WebUserConfiguration()
+        public WebUserConfiguration() : this("web_users", true)
         {
-            ToTable("web_users");
+        }
+
+        // Maps the same columns onto another table, for example a staging table for imports. Pass
+        // false for uniqueLogins when that table may hold repeated emails and usernames. A model
+        // takes one configuration per entity, so use this in a separate context.
+        public WebUserConfiguration(string tableName, bool uniqueLogins)
+        {
+            ToTable(tableName);
             Property(p => p.Id).HasColumnName("id");
-            // Required and capped at 255 characters. The unique index makes the database reject a
-            // second row with the same email, and the username line below does the same for
-            // usernames.
-            Property(p => p.Email).HasColumnName("email").HasMaxLength(255).IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute() { IsUnique = true }));
-            Property(p => p.Username).HasColumnName("username").HasMaxLength(255).IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute() { IsUnique = true })); ;
+            // Required and capped at 255 characters. With uniqueLogins the index makes the database
+            // reject a second row with the same email, and the username line below does the same for
+            // usernames. Without it both indexes remain but allow duplicates.
+            Property(p => p.Email).HasColumnName("email").HasMaxLength(255).IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute() { IsUnique = uniqueLogins }));
+            Property(p => p.Username).HasColumnName("username").HasMaxLength(255).IsRequired().HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute() { IsUnique = uniqueLogins })); ;
             // Password and Salt must both be present for a row to save, and each is capped at 255
             // characters.
             Property(p => p.Password).HasColumnName("password").HasMaxLength(255).IsRequired();
